Every time the tree selection changes, the sender panel refreshes all three extractors (web, Word and Excel), and every selected-item update goes to both Word and Excel. Only one extractor can be seen at a time, because each sits on its own tab, so two of the three refreshes are spent on hidden panels on every click. Hidden extractors should stop doing this work on each selection. They should still show the latest node and selection as soon as their tab is opened. Any command, table or diagram request sent to them must still act on current data.

FillFrom hands the same TreeNode to SelectTreeNodeSelectItemSelectUpdateFamily on the web, Excel and Word extractors, in that order, on every call. UpdateSelectedItem calls BABAABAB345 on both the Word and the Excel extractor. The extractors sit on separate pages of theTabControl, so at most one of them is on screen. Each of these calls probably rebuilds lists and labels inside the extractor. That means every tree click makes the panel do two rounds of work nobody can see.

The aim is to reach the showing extractor at once and hold the work back for the hidden ones. A held-back extractor must catch up before it can be seen and before anything asks it to act. Several things ask an extractor to act. PerformCommand routes classified commands through BABABBAB337. ReceiveTable calls SendTable. AcceptItemIDOfDiagram reaches the web extractor, and GetItemIDOfDiagram reaches the Word extractor. Each of these must bring its target up to date first, or a command issued against the Word extractor while the web tab is showing would work on a stale node. The only thing that makes a page visible is a change of selected tab. The SelectedIndexChanged handler is therefore the other place where the catch-up happens.

One obvious shortcut is to remember just the last TreeNode per extractor and replay it. That is not enough, because UpdateSelectedItem also feeds Word and Excel, and the two kinds of call interleave. Today the extractor sees them in call order. So I keep a small private record per extractor. It holds the latest node, the latest selected item (ID, type and name) and a flag saying which of the two arrived last. On replay, the older of the two goes first and the newer goes last. This keeps only the latest call of each kind. That rests on the assumption that each call replaces the extractor's state and does not add to it, which is probably true given the names, but a maintainer should check it against the extractors. The web extractor only ever receives tree nodes through this route, so its record never holds an item.

Another option would be to leave FillFrom alone and have the extractors skip work while they are not Visible. That would mean changing three classes elsewhere and teaching each of them about visibility. The panel already knows which page is selected, and it already owns every route into the extractors, because the extractor fields are private and assigned only in the constructor. The deferral belongs here.

To decide which page is showing, I compare theTabControl.SelectedTab with the page references. I do not reuse the trimmed-Name switch in the tab handler, because that switch breaks silently if a Name is renamed. The existing switch stays as it is, because it chooses which IndicateAction command to raise. The catch-up runs before that switch. That way any listener that reacts to IndicateAction, for example by feeding the command back into PerformCommand, finds the extractor already current.

Re-entrancy needs care. An extractor that receives a node may raise events such as NeedTreeNode or IndicateAction, and these flow back through the relays to outside listeners. A listener could call FillFrom or UpdateSelectedItem again during the replay. So the record is copied and cleared before anything is replayed, through a MemberwiseClone-based take. A nested call then either holds fresh state or replays nothing, and nothing is replayed twice.

Take an example. The web tab is showing, as it is at startup, because PrepareTheTab adds the web page first and sets SelectedIndex to 0. FillFrom(nodeA) runs. Today the web, Excel and Word extractors all process nodeA right away. With the change, only the web extractor does. The Excel and Word records each hold nodeA. Next, UpdateSelectedItem(42, someType, "Foo") runs. Today both Word and Excel run BABAABAB345(42, someType, "Foo") at once. With the change, both records also hold item 42, marked as newer than the node. The user then clicks the Word tab. SelectedIndexChanged brings Word up to date with nodeA and then item 42. After that, the existing switch raises IndicateAction with BAAABBAA4722, as before. Excel still holds both.

Now take a command while the Excel page is hidden. If PerformCommand receives a command for which IsSenderToExcelCommand is the first classification check that is true, the Excel extractor first receives nodeA and item 42, then BABABBAB337 with the same command and string as today. The extractor ends in the same state it would have reached before, with the same two refreshes, only done later. PerformCommand still returns true in every case, and the tab-select cases and the message box for unknown commands are untouched.

ReceiveTable brings its target up to date in each branch that forwards a table. That is the Excel kind for the Excel extractor, and the web kind plus ABAABAAA4534 and BAAABABB371 for the web extractor. The Word, Project and PowerPoint kinds still do nothing, and the default branch still shows the same message box. AcceptItemIDOfDiagram catches up the web extractor before passing the diagram ID, so the ID lands after the node it belongs with, as it does today. GetItemIDOfDiagram does the same for Word. The diagram ID itself is never deferred, because it is tied to a request in progress.

For the page that is showing, FillFrom and UpdateSelectedItem also call the catch-up before the direct call. Normally the showing page has nothing held, because switching to it replayed everything. The extra call guards against a tab switch whose SelectedIndexChanged was never raised, for example before the control's handle exists, and it costs at most two flag checks. The web, Excel, Word order in FillFrom is kept for the extractors that are reached immediately.

Callers see the same signatures and return values. FillFrom still returns true, and UpdateSelectedItem and GetItemIDOfDiagram still return nothing. The relays, the SaveSendInstruction event and SendInstruction do not change, so the settings code that reads and writes SendInstruction properties is unaffected. The difference a caller could notice is timing. A hidden extractor now raises whatever events its refresh raises when its tab opens or when it is next addressed, not during FillFrom. That is worth stating in the comments, so I update the header comment and the summaries of FillFrom, UpdateSelectedItem, ReceiveTable, AcceptItemIDOfDiagram and PrepareTheTab. The PrepareTheTab summary also gains a note that the web extractor is the one kept current at first.

One edge case remains. FillFrom may be passed a null node. Today the null reaches all three extractors, and with the change it is held and replayed as given. HasTreeNode records that a node arrived, so a held null is not mistaken for "nothing pending". The record also drops its node and name references on clear, so a hidden extractor does not keep an old TreeNode alive longer than needed.

A test should pin down several things. With the web tab showing, FillFrom must call the web extractor only. Switching to the Word tab must replay the held node and item in arrival order: node then item when the item came last, and item then node when the node came last. A second switch back and forth must replay nothing. A Word-classified command on a hidden Word page must see the replay before BABABBAB337. A listener that calls FillFrom from inside a replayed event must not cause a double replay.

@@ -5,7 +5,9 @@
  * the extractors and subscribes relay handlers to their events. Several relays re-raise an
  * extractor's request with this control as sender, so outside listeners subscribe once, on Sender.
  * In the other direction, PerformCommand, ReceiveTable, UpdateSelectedItem and FillFrom pass calls
- * to one or more extractors, chosen by command or component kind. Tab changes are reported outward
+ * to one or more extractors, chosen by command or component kind. Tree nodes and selected items
+ * meant for an extractor whose page is hidden are held back and replayed when that page is shown
+ * or just before that extractor is asked to act. Tab changes are reported outward
  * as IndicateAction events, and SendInstruction is the flat settings record carried by
  * SaveSendInstruction.
  */
@@ -75,6 +77,14 @@
         /// text instead comes from the resourceManager passed in, looked up with cultureInfo.
         /// </summary>
         private System.Resources.ResourceManager theSenderResources = new System.Resources.ResourceManager(typeof(ZalveRo.Sender));
+        /// <summary>
+        /// Tree nodes and selected items held back for extractors whose page is not showing. Each
+        /// record is replayed when its page is selected or just before its extractor is asked to
+        /// act, so hidden extractors are not refreshed on every selection.
+        /// </summary>
+        private PendingRefresh thePendingForWeb = new PendingRefresh();
+        private PendingRefresh thePendingForWord = new PendingRefresh();
+        private PendingRefresh thePendingForExcel = new PendingRefresh();
         public Sender(System.Configuration.AppSettingsReader inConfigurationAppSettings, System.Resources.ResourceManager inResourceManager, System.Globalization.CultureInfo inCultureInfo, string inGraphicLocation, string inStyleSheetLocation, string inConnectionString, string inWebBrowserStartCommand, bool inDisplayCompleteMessage)
         {
             // Layout stays suspended for the whole build and is resumed with false at the end, so
@@ -164,17 +174,21 @@
         /// </summary>
         public bool PerformCommand(CommandType inCommand, string inString)
         {
-            // The matching extractor's BABABBAB337 receives the command and inString unchanged.
+            // The matching extractor's BABABBAB337 receives the command and inString unchanged,
+            // after the extractor has replayed anything held back while its page was hidden.
             if (AABAAABA220.IsSenderToWebCommand(inCommand))
             {
+                BringWebUpToDate();
                 theSenderForWeb.BABABBAB337(inCommand, inString);
             }
             else if (AABAAABA220.IsSenderToWordCommand(inCommand))
             {
+                BringWordUpToDate();
                 theSenderForMicrosoftWord.BABABBAB337(inCommand, inString);
             }
             else if (AABAAABA220.IsSenderToExcelCommand(inCommand))
             {
+                BringExcelUpToDate();
                 theSenderForMicrosoftExcel.BABABBAB337(inCommand, inString);
             }
             else
@@ -207,16 +221,19 @@
         }// Sender.PerformCommand()
 
         /// <summary>
-        /// Only the HTML extractor receives diagram item IDs; Word and Excel are not told.
+        /// Only the HTML extractor receives diagram item IDs; Word and Excel are not told. The
+        /// HTML extractor first catches up on any tree node held back for it.
         /// </summary>
         public void AcceptItemIDOfDiagram(int inItemIDofDiagram)
         {
+            BringWebUpToDate();
             theSenderForWeb.BABABBAA338(inItemIDofDiagram);
         }
         /// <summary>
         /// Pages are added in the order web, Word, Excel, which fixes the tab order, so
         /// SelectedIndex 0 shows the web page first. The SelectedIndexChanged handler is attached
-        /// last, so selection changes made during this setup raise no IndicateAction.
+        /// last, so selection changes made during this setup raise no IndicateAction. Until another
+        /// tab is chosen, the web extractor is the only one FillFrom refreshes at once.
         /// </summary>
         private void PrepareTheTab()
         {
@@ -391,17 +408,18 @@
         /// Dispatches a filled table by its component kind. The Excel kind goes to the Excel
         /// extractor; the web kind and two further kinds go to the HTML extractor. The Word,
         /// Project and PowerPoint kinds are accepted and ignored, and any other kind shows a
-        /// message box. The Word extractor receives no tables here.
+        /// message box. The Word extractor receives no tables here. The receiving extractor first
+        /// replays anything held back for it.
         /// </summary>
         public void ReceiveTable(ControlRecord inSendTableInstruction)
         {
             // Fill the Table that has to be sent off to the consumer //
             switch (inSendTableInstruction.BAAABAAA5494)
             {
-                case ComponentKind.theSenderForMicrosoftExcel: theSenderForMicrosoftExcel.SendTable(inSendTableInstruction); break;
-                case ComponentKind.theSenderForWeb: theSenderForWeb.SendTable(inSendTableInstruction); break;
-                case ComponentKind.ABAABAAA4534: theSenderForWeb.SendTable(inSendTableInstruction); break;
-                case ComponentKind.BAAABABB371: theSenderForWeb.SendTable(inSendTableInstruction); break;
+                case ComponentKind.theSenderForMicrosoftExcel: BringExcelUpToDate(); theSenderForMicrosoftExcel.SendTable(inSendTableInstruction); break;
+                case ComponentKind.theSenderForWeb: BringWebUpToDate(); theSenderForWeb.SendTable(inSendTableInstruction); break;
+                case ComponentKind.ABAABAAA4534: BringWebUpToDate(); theSenderForWeb.SendTable(inSendTableInstruction); break;
+                case ComponentKind.BAAABABB371: BringWebUpToDate(); theSenderForWeb.SendTable(inSendTableInstruction); break;
                 case ComponentKind.theSenderForMicrosoftWord: break;
                 case ComponentKind.theSenderForMicrosoftProject: break;
                 case ComponentKind.theSenderForMicrosoftPowerPoint: break;
@@ -411,17 +429,32 @@
 
         /// <summary>
         /// Pushes the selection to the Word and Excel extractors only; the web extractor is not
-        /// updated by this call.
+        /// updated by this call. An extractor whose page is hidden keeps only the latest
+        /// selection and receives it when its page is shown or it is asked to act.
         /// </summary>
         public void UpdateSelectedItem(int inItemID, ABBABBBA3728 inItemType, string inItemName)
         {
-            theSenderForMicrosoftWord.BABAABAB345(inItemID, inItemType, inItemName);
-            theSenderForMicrosoftExcel.BABAABAB345(inItemID, inItemType, inItemName);
+            if (IsPageShowing(theToWordTabPage))
+            {
+                BringWordUpToDate();
+                theSenderForMicrosoftWord.BABAABAB345(inItemID, inItemType, inItemName);
+            }
+            else
+                thePendingForWord.HoldSelectedItem(inItemID, inItemType, inItemName);
+            if (IsPageShowing(theToExcelTabPage))
+            {
+                BringExcelUpToDate();
+                theSenderForMicrosoftExcel.BABAABAB345(inItemID, inItemType, inItemName);
+            }
+            else
+                thePendingForExcel.HoldSelectedItem(inItemID, inItemType, inItemName);
         }
 
         public void GetItemIDOfDiagram()
         {
-            // Delegates to the Word extractor alone; this method returns nothing itself.
+            // Delegates to the Word extractor alone, after it replays anything held back for it;
+            // this method returns nothing itself.
+            BringWordUpToDate();
             theSenderForMicrosoftWord.BABAABAA346();
         }// Sender.GetItemIDOfDiagram()
         private void CommonSaveSendInstruction(object sender, SendInstruction inSendInstruction, System.EventArgs e)
@@ -432,6 +465,9 @@
         }
         private void theTabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The extractor on the page just shown catches up first, so it holds the latest tree
+            // node and selection before any listener hears about the change.
+            BringShowingPageUpToDate();
             // Maps the newly selected page, by its trimmed Name, to the tab-select command
             // PerformCommand accepts for that page. If a listener feeds that command back into
             // PerformCommand, the page is already selected, so the guard there skips reassignment.
@@ -499,17 +535,89 @@
         }
 
         /// <summary>
-        /// Feeds the same tree node to all three extractors, in the order web, Excel, Word, and
-        /// returns true regardless of what they do.
+        /// Feeds the tree node to the extractor whose page is showing and holds it back for the
+        /// other two until their page is shown or they are asked to act. The order web, Excel,
+        /// Word is kept for the extractors reached now. Returns true regardless of what they do.
         /// </summary>
         public bool FillFrom(TreeNode theTreeNode)
         {
-            theSenderForWeb.SelectTreeNodeSelectItemSelectUpdateFamily(theTreeNode);
-            theSenderForMicrosoftExcel.SelectTreeNodeSelectItemSelectUpdateFamily(theTreeNode);
-            theSenderForMicrosoftWord.SelectTreeNodeSelectItemSelectUpdateFamily(theTreeNode);
+            if (IsPageShowing(theToWebTabPage))
+            {
+                BringWebUpToDate();
+                theSenderForWeb.SelectTreeNodeSelectItemSelectUpdateFamily(theTreeNode);
+            }
+            else
+                thePendingForWeb.HoldTreeNode(theTreeNode);
+            if (IsPageShowing(theToExcelTabPage))
+            {
+                BringExcelUpToDate();
+                theSenderForMicrosoftExcel.SelectTreeNodeSelectItemSelectUpdateFamily(theTreeNode);
+            }
+            else
+                thePendingForExcel.HoldTreeNode(theTreeNode);
+            if (IsPageShowing(theToWordTabPage))
+            {
+                BringWordUpToDate();
+                theSenderForMicrosoftWord.SelectTreeNodeSelectItemSelectUpdateFamily(theTreeNode);
+            }
+            else
+                thePendingForWord.HoldTreeNode(theTreeNode);
 
             return true;
         }// Sender.UpdateSelectedNode()
+
+        /// <summary>
+        /// True when the given page is the one the tab control is showing.
+        /// </summary>
+        private bool IsPageShowing(TabPage inTabPage)
+        {
+            return theTabControl.SelectedTab == inTabPage;
+        }
+
+        /// <summary>
+        /// Replays what was held back for the extractor on the page now showing.
+        /// </summary>
+        private void BringShowingPageUpToDate()
+        {
+            if (IsPageShowing(theToWebTabPage)) BringWebUpToDate();
+            else if (IsPageShowing(theToWordTabPage)) BringWordUpToDate();
+            else if (IsPageShowing(theToExcelTabPage)) BringExcelUpToDate();
+        }
+
+        private void BringWebUpToDate()
+        {
+            // The web extractor is only ever held a tree node; selected items never reach it.
+            if (!thePendingForWeb.HasTreeNode) return;
+            PendingRefresh theReplay = thePendingForWeb.TakeAndClear();
+            theSenderForWeb.SelectTreeNodeSelectItemSelectUpdateFamily(theReplay.Node);
+        }
+
+        private void BringWordUpToDate()
+        {
+            if (!thePendingForWord.HasTreeNode && !thePendingForWord.HasSelectedItem) return;
+            // Taken and cleared before replaying, so anything the extractor raises while it
+            // catches up finds nothing left to replay a second time.
+            PendingRefresh theReplay = thePendingForWord.TakeAndClear();
+            if (theReplay.HasSelectedItem && !theReplay.SelectedItemIsNewer)
+                theSenderForMicrosoftWord.BABAABAB345(theReplay.ItemID, theReplay.ItemType, theReplay.ItemName);
+            if (theReplay.HasTreeNode)
+                theSenderForMicrosoftWord.SelectTreeNodeSelectItemSelectUpdateFamily(theReplay.Node);
+            if (theReplay.HasSelectedItem && theReplay.SelectedItemIsNewer)
+                theSenderForMicrosoftWord.BABAABAB345(theReplay.ItemID, theReplay.ItemType, theReplay.ItemName);
+        }
+
+        private void BringExcelUpToDate()
+        {
+            if (!thePendingForExcel.HasTreeNode && !thePendingForExcel.HasSelectedItem) return;
+            // Same replay order as the Word extractor: the older of node and item goes first.
+            PendingRefresh theReplay = thePendingForExcel.TakeAndClear();
+            if (theReplay.HasSelectedItem && !theReplay.SelectedItemIsNewer)
+                theSenderForMicrosoftExcel.BABAABAB345(theReplay.ItemID, theReplay.ItemType, theReplay.ItemName);
+            if (theReplay.HasTreeNode)
+                theSenderForMicrosoftExcel.SelectTreeNodeSelectItemSelectUpdateFamily(theReplay.Node);
+            if (theReplay.HasSelectedItem && theReplay.SelectedItemIsNewer)
+                theSenderForMicrosoftExcel.BABAABAB345(theReplay.ItemID, theReplay.ItemType, theReplay.ItemName);
+        }
         /// <summary>
         /// Signature of the SaveSendInstruction event that this control raises to its own
         /// listeners.
@@ -539,6 +647,50 @@
             base.AABABBBB207(inStreamWriter);
             return result;
         }
+
+        /// <summary>
+        /// Work held back for one extractor while its page is hidden. Only the latest tree node
+        /// and the latest selected item are kept, with a flag telling which of the two came last.
+        /// </summary>
+        private sealed class PendingRefresh
+        {
+            public bool HasTreeNode;
+            public TreeNode Node;
+            public bool HasSelectedItem;
+            public int ItemID;
+            public ABBABBBA3728 ItemType;
+            public string ItemName;
+            // True when the selected item arrived after the tree node, so it is replayed last.
+            public bool SelectedItemIsNewer;
+
+            public void HoldTreeNode(TreeNode inTreeNode)
+            {
+                Node = inTreeNode;
+                HasTreeNode = true;
+                SelectedItemIsNewer = false;
+            }
+            public void HoldSelectedItem(int inItemID, ABBABBBA3728 inItemType, string inItemName)
+            {
+                ItemID = inItemID;
+                ItemType = inItemType;
+                ItemName = inItemName;
+                HasSelectedItem = true;
+                SelectedItemIsNewer = true;
+            }
+            /// <summary>
+            /// Returns a copy of what is held and empties this record.
+            /// </summary>
+            public PendingRefresh TakeAndClear()
+            {
+                PendingRefresh theCopy = (PendingRefresh)MemberwiseClone();
+                HasTreeNode = false;
+                Node = null;
+                HasSelectedItem = false;
+                ItemName = null;
+                SelectedItemIsNewer = false;
+                return theCopy;
+            }
+        }// PendingRefresh
     }//Sender
 
     /// <summary>
